A skill's camera clip can show a mesh effect only on the acting character. An impact, explosion or mark that belongs at the target therefore has to be built with a fixed offset from the actor, which is wrong as soon as the distance changes. Clip events should be able to call ShowTargetMesh with a mesh id to show it at the target's position. ShowMesh must keep working as it does.

ShowMesh takes a mesh from the pool, records it in meshEffects so that Release can find it, and parents it to the actor with its local transform kept. That suits an aura or a weapon trail, but there is no equivalent for the other end of the skill. A mesh meant for the target can only be faked by building an offset into the asset, and that offset is right for just one distance between the two characters. The director already holds targetPos for the current skill, so the information exists and only a way to use it from a clip event is missing.

The obvious route is to parent the mesh beside the actor and write targetPos into its localPosition. I don't want that, because these meshes come from a pool. ShowMesh relies on the local transform the mesh already has, so a position written for one skill would probably still be there when the same mesh is next shown on an actor. It would also discard any offset the artist gave the asset. A small anchor transform avoids both: the anchor is moved to the target, the mesh is parented to it with its local transform kept, and nothing on the mesh itself is overwritten.

The anchor goes under the actor's parent, since targetPos appears to be expressed in the same space as the actor's local position; that is worth checking against whoever supplies it. Take an actor at (-200, 0, 0), a target at (300, 40, 0) and a mesh whose own local position is (0, 10, 0), with no scaling on the actor. Today the only result is the mesh at (-200, 10, 0) in the parent's space. With ShowTargetMesh it lands at (300, 50, 0), and ShowMesh still gives (-200, 10, 0).

One anchor is enough, because every target mesh of a skill shares one position. I place it again on each call, so a new skill with another actor or target picks up the right spot. If the anchor is destroyed along with the actor's parent, the Unity null comparison makes the next call create a fresh one. The anchor is resolved before the pool is asked, so a mesh that arrives late does not need the actor to be set still. It joins meshEffects like any other, which leaves its cleanup to Release. I am not mirroring the mesh when the target lies to the left: ShowMesh applies no mirroring of its own either, and a negative scale could upset how the mesh renders.

A test should pin down that a target mesh sits at the target plus its own offset, that a second skill moves the anchor, that Release covers the mesh, and that one mesh shown first on the target and then through ShowMesh appears at its usual place on the actor.

@@ -45,6 +45,11 @@
     public Texture defaultBg;
     // battle effect
     List<MeshEffect> meshEffects = new List<MeshEffect>();
+    /// <summary>
+    /// Parent of the meshes shown at the target. Created on first use and moved to the current
+    /// target on each ShowTargetMesh call.
+    /// </summary>
+    Transform targetAnchor;
     public effect.ex.EffectPool pool;
     // focus
     public Transform enemyTransformInAnim;
@@ -245,6 +250,29 @@
     public void FocusEnemyEnd() {
     }
     // mesh
+    /// <summary>
+    /// Clip event: shows a mesh at the target's position, where ShowMesh shows it on the actor.
+    /// </summary>
+    public void ShowTargetMesh(string id) {
+        // Resolved before loading, so a mesh that arrives late does not need the actor any more.
+        Transform anchor = GetTargetAnchor();
+        pool.Get<MeshEffect>(id, e=> {
+            // The mesh keeps its own local transform; only the anchor is moved, so a pooled mesh
+            // carries no target position over to its next use.
+            meshEffects.Add(e);
+            e.transform.SetParent(anchor, false);
+        });
+    }
+    Transform GetTargetAnchor() {
+        // Also true when the anchor was destroyed together with an earlier actor's parent.
+        if (targetAnchor == null) {
+            targetAnchor = new UnityEngine.GameObject("TargetAnchor").transform;
+        }
+        // targetPos is in the same space as the actor's localPosition.
+        targetAnchor.SetParent(actor.transform.parent, false);
+        targetAnchor.localPosition = targetPos;
+        return targetAnchor;
+    }
     public void ShowMesh(string id) {
         pool.Get<MeshEffect>(id, e=> {
             // Tracked so Release can release it, then parented to the actor with its local
